Wandering people handle obstacles badly. When a non-player walks into a wall or another person, it rerolls a direction blindly, and a one-in-four chance sends it straight back into the obstacle. While the contact lasts, it rerolls on every physics step, so it jitters against walls. It even does this when it is only sliding along something it is not heading into.

People should turn away from what blocked them and leave their course alone for contacts they are not walking into. A goal glide should not clobber the wander direction. Reset should also clear leftover velocity and wander state.

Today a person wanders by easing its rigidbody velocity toward `direction`, which `NewRandomDirection` sets to one of the four axis vectors using four quarters of `Random.value`. It holds that direction for 2 to 3 seconds. Once the person has left layer 0, any collision with something whose layer is not 12 or 13 reaches the same branch in both `OnCollisionEnter` and `OnCollisionStay`, as long as the person is not gliding to a goal. For a non-player, that branch calls `NewRandomDirection()` again. The branch also sets `moving = false` inside a `!moving` test, which does nothing.

Three consequences follow. First, the reroll ignores where the obstacle is. A person walking right into a wall gets `Vector3.right` back with probability 0.25 and keeps pushing into it. Second, `OnCollisionStay` fires every physics step while the contact lasts. A person pressed against a wall therefore draws a new direction and a new 2 to 3 second timer each step. Its velocity, which moves only a few percent toward the target per frame, never settles on any of them. Third, a contact the person is not heading into also triggers a reroll. Examples are a wall it slides along or another person bumping it from behind. Layer 12 is probably the floor, but any other resting contact would behave the same way.

The field `lastDirection` is written in every branch of `NewRandomDirection` and read nowhere. It already records which axis the person is walking along, so it is the natural handle for "do not pick the direction that just got me stuck". To make that work I turn the four axis vectors into a static array, `axisDirections`. Then `lastDirection` is an index into it, starting at -1 before the first pick. Picking becomes `Random.Range( 0, count )` over a list of allowed indices. With nothing excluded that is a uniform choice among four, the same distribution as the old quarter split.

To know where the obstacle is, I use the collision's contact normals. I average `collision.contacts` in a small `ContactNormal` helper, drop the y component, and normalise. In Unity these normals point away from the other collider toward this body, so a direction heads into the obstacle when its dot product with that normal is negative. I treat anything below `blockedDot`, -0.5, as blocked. That catches the axis that points straight at a flat wall (dot -1). It also catches the two axes that point into a corner-ish diagonal normal such as (0.71, 0, 0.71), where left and back give about -0.71. Axes parallel to the wall (dot 0) stay allowed. A contact that pushes only up or down gives a zero vector after flattening, and then nothing counts as blocked.

The bump logic moves out of both collision callbacks into one `Bump( Collision )` method. Both branches then shrink to a single call, which also removes the duplicated no-op assignment. `Bump` returns at once for the player, matching the old `if(!isPlayer)`. It also returns while `Time.time` is below `nextBumpTime`, a 0.25 second cooldown that stops a lasting contact from rerolling every step. It also returns when the person already has a direction (`lastDirection >= 0`) and that direction is not blocked by the normal. That last test is what lets a person slide along a wall or shrug off a nudge from behind without changing course. Only when a real turn happens does it set the cooldown and call `NewRandomDirection( normal )`.

The old parameterless `NewRandomDirection()` stays and forwards a zero normal. The timer-driven reroll in `Update` therefore behaves as before: all four axes are equally likely and the current one may repeat. The new overload applies two exclusions only when a non-zero normal is given. It skips the index in `lastDirection`, and it skips every axis whose dot with the normal is below `blockedDot`. If that leaves nothing, a second pass drops the `lastDirection` exclusion. For a unit horizontal normal at most two axes are blocked, so the first pass always leaves at least one choice. The second pass is only a guard that keeps `choices` from being read empty.

A worked example helps. A person with `lastDirection` 0 (right) walks into a wall whose contact normal is (-1, 0, 0). Today it draws right, left, forward or back at 0.25 each. While it stays in contact it draws again on each following physics step, up to about 50 times a second at 0.02 s steps. With the new logic the dots are -1, 1, 0 and 0. Right is excluded twice over, so left, forward and back each get one third. No further turn can happen for 0.25 s. If it picks forward, the dot with the normal is 0, so later stay contacts with that wall do not turn it again and it slides along.

A second example covers a person walking forward (index 2) that gets hit from behind by another person. The contact normal points forward, roughly (0, 0, 1). Today it rerolls. With the new logic the dot of `direction` with the normal is 1, which is not below -0.5, so `Bump` returns and the person keeps walking.

The goal glide has a related problem. The `moving` branch of `Update` writes its offset toward `destination` into the same `direction` field the wander uses. After `NoGoal` the wander then eases toward that leftover, non-axis, possibly shortened vector until the timer next expires. It also breaks the new link between `direction` and `axisDirections[ lastDirection ]` that `Bump` relies on. I give the glide its own local offset, `toGoal`, and keep the capping comment, which stays true. The glide itself still moves at 20 units per second until within one unit of the goal.

`Reset` restores position, layer, collider, scale and material, but not the motion. A person that scored was moved 100 units on each axis while its velocity kept being eased. That velocity survives the reset, so it is thrown sideways from its spawn point. `Reset` therefore also zeroes the rigidbody velocity, sets `direction` to zero and `lastDirection` to -1, and clears `changeDirectionTime` and `nextBumpTime`. The next `Update` then sees `Time.time` past the timer and picks a fresh direction from rest. Callers that use `Reset` will notice the zeroed velocity, and the task states it.

I considered a simpler alternative: just exclude the current direction on every bump. I rejected it because it would still turn people on contacts they are not heading into, and it would still allow turning into a corner's second wall. I also considered steering continuously away from the normal with a non-axis vector. I rejected that because the file's wander model is strictly four axis directions, and the header comment describes it that way. I update that header to mention the turn-away behaviour and the fuller reset.

Nothing public changes shape. `Init`, `ToGoal`, `NoGoal`, `Alert`, `SwitchType`, `GetPersonType` and `Reset` keep their signatures. Game creates and names the persons and should be unaffected. The layer-adoption branch for layer 0 and the layer 13 goal handling stay exactly as they are.

A test should pin down several cases. A non-player moving right that collides with normal (-1, 0, 0) never gets right back. A second collision within 0.25 s does not change its direction. A contact whose normal is perpendicular to the travel direction leaves `direction` untouched. A player never turns on collision. A `ToGoal` followed by `NoGoal` leaves `direction` equal to the axis vector it had before. After `Reset` the rigidbody velocity is zero and the next update assigns a new axis direction.

@@ -1,8 +1,10 @@
 /*
  * Moves one person and reports to Game. Its layer is its type: it starts at 0 and adopts layer 8,
  * 9 or 10 from the first such object it touches, and Game retypes it through SwitchType. While
- * ToGoal holds it glides to the goal; otherwise its rigidbody velocity eases toward a random axis
- * direction. Touching layer 13 calls PersonInGoal, and Reset restores the spawn state.
+ * ToGoal holds it glides to the goal without touching its wander direction; otherwise its
+ * rigidbody velocity eases toward a random axis direction. A non-player that walks into
+ * something turns to an axis direction leading away from it. Touching layer 13 calls
+ * PersonInGoal, and Reset restores the spawn state, wander state included.
  */
 using UnityEngine;
 
@@ -15,7 +17,15 @@
 	private float speed = 5;
 	private Material normalMaterial;
 	private Material alertMaterial;
-	private int lastDirection;
+	// The four axis directions a person wanders along; lastDirection indexes this array and is -1
+	// before the first pick.
+	private static readonly Vector3[] axisDirections = { Vector3.right, Vector3.left, Vector3.forward, Vector3.back };
+	// Minimum time between two collision turns, so a lasting contact does not reroll every physics step.
+	private const float bumpTime = 0.25f;
+	// A direction whose dot product with the contact normal is below this heads into the obstacle.
+	private const float blockedDot = -0.5f;
+	private int lastDirection = -1;
+	private float nextBumpTime;
 	private bool moving;
 	private bool isPlayer;
 	private Game game;
@@ -33,13 +43,14 @@
 	{
 		if(moving)
 		{
-			direction = destination - transform.position;
-			direction.y = 0;
+			// The glide keeps its own offset so the wander direction survives a ToGoal and NoGoal pair.
+			Vector3 toGoal = destination - transform.position;
+			toGoal.y = 0;
 			// Capping the offset at unit length gives a steady 20 units per second until within
 			// one unit of the goal, where it slows.
-			if(direction.magnitude > 1)
-				direction = direction.normalized;
-			transform.position += direction * Time.deltaTime * speed * 4;
+			if(toGoal.magnitude > 1)
+				toGoal = toGoal.normalized;
+			transform.position += toGoal * Time.deltaTime * speed * 4;
 		}
 		else
 		{
@@ -69,11 +80,7 @@
 			transform.position += Vector3.one * 100;
 		}
 		else if(type != 12 && !moving)
-		{
-			moving = false;
-			if(!isPlayer)
-				NewRandomDirection();
-		}
+			Bump( collision );
 	}
 
 	void OnCollisionStay( Collision collision )
@@ -85,38 +92,64 @@
 				gameObject.layer = type;
 		}
 		else if(type != 12 && !moving)
-		{
-			moving = false;
-			if(!isPlayer)
-				NewRandomDirection();
-		}
+			Bump( collision );
+	}
+
+	// A non-player that walks into something turns to a direction leading away from it. Contacts
+	// it is not heading into, such as something brushing its side, leave its course alone.
+	void Bump( Collision collision )
+	{
+		if( isPlayer || Time.time < nextBumpTime )
+			return;
+
+		Vector3 normal = ContactNormal( collision );
+		if( lastDirection >= 0 && Vector3.Dot( direction, normal ) >= blockedDot )
+			return;
+
+		nextBumpTime = Time.time + bumpTime;
+		NewRandomDirection( normal );
+	}
+
+	// Averages the contact normals in the ground plane; they point from the obstacle towards this
+	// person. Returns zero when the contacts push only up or down.
+	Vector3 ContactNormal( Collision collision )
+	{
+		Vector3 normal = Vector3.zero;
+		foreach( ContactPoint contact in collision.contacts )
+			normal += contact.normal;
+		normal.y = 0;
+		if( normal.sqrMagnitude < 0.0001f )
+			return Vector3.zero;
+		return normal.normalized;
 	}
 
 	void NewRandomDirection ()
 	{
-		// Each quarter of the random range picks one axis direction, kept for 2 to 3 seconds.
-		float rand = Random.value;
-		if(rand < 0.25f)
+		NewRandomDirection( Vector3.zero );
+	}
+
+	// Picks one axis direction at random, kept for 2 to 3 seconds. With a zero normal all four are
+	// equally likely. Given an obstacle normal it skips directions heading into the obstacle and the
+	// direction it was blocked in; the second pass only guards against an empty choice.
+	void NewRandomDirection( Vector3 normal )
+	{
+		int[] choices = new int[ axisDirections.Length ];
+		int count = 0;
+		bool blocked = normal != Vector3.zero;
+		for( int pass = 0; pass < 2 && count == 0; pass++ )
 		{
-			direction = Vector3.right;
-			lastDirection = 0;
-		}
-		else if(rand < 0.5f)
-		{
-			direction = Vector3.left;
-			lastDirection = 1;
-		}
-		else if(rand < 0.75f)
-		{
-			direction = Vector3.forward;
-			lastDirection = 2;
-		}
-		else
-		{
-			direction = Vector3.back;
-			lastDirection = 3;
+			for( int i = 0; i < axisDirections.Length; i++ )
+			{
+				if( pass == 0 && blocked && i == lastDirection )
+					continue;
+				if( Vector3.Dot( axisDirections[ i ], normal ) < blockedDot )
+					continue;
+				choices[ count++ ] = i;
+			}
 		}
 
+		lastDirection = choices[ Random.Range( 0, count ) ];
+		direction = axisDirections[ lastDirection ];
 		changeDirectionTime = Time.time + 2 + Random.value;
 	}
 
@@ -155,5 +188,11 @@
 		GetComponent<Renderer>().material = normalMaterial;
 		transform.position = origin;
 		gameObject.layer = 0;
+		// Forget the wander state too, so the next Update picks a fresh direction from rest.
+		GetComponent<Rigidbody>().velocity = Vector3.zero;
+		direction = Vector3.zero;
+		lastDirection = -1;
+		changeDirectionTime = 0;
+		nextBumpTime = 0;
 	}
 }
